Cancelling a business process deploy is unreliable. A cancel that lands just as the export or deploy step starts is missed, so that step runs to its end. One that lands as a step finishes can fail with a null reference. Validation ignores a cancel until every diagram is checked, and a run that ends early or throws can leave the cancel pending for the next run of the same command.

A cancel should stop validation after the current diagram, with its section closed as failed, and prevent later steps from starting. No run should leave a cancel behind.

The command has one flag, `m_CancelPending`, and two fields, `m_ExportManager` and `m_Deployer`, through which `Cancel` reaches whatever is working. `InternalDo` tests the flag before validation, before export and before deploy, and once more at the end. The idea is sound, but the test and the moment a worker becomes reachable are separate, and that is where a cancel gets lost.

Take the deploy step. `InternalDo` sees `m_CancelPending` as false and calls `Deploy`, which then takes `m_Lock` and creates the deployer. If `Cancel` gets the lock in between, it sets the flag and finds `m_Deployer` null, so it stops nothing. `Deploy` never looks at the flag, so it goes on and pushes everything to the platform. Only afterwards does `success && !m_CancelPending` turn the result into false. The user asked to stop before the deploy began, and it happened anyway.

The export step has the same gap. There the damage is smaller, since the flag is read again before `Deploy`, but the whole export still runs for nothing. The cure is the same in both places: test the flag inside the very lock that publishes the worker. Then there are only two orders. Either `Cancel` comes first and the step returns false without creating a worker, or the step comes first and `Cancel` finds an instance to call.

The end of each step has the opposite problem. `m_ExportManager = null` and `m_Deployer = null` run outside the lock, while the comment on `m_Lock` promises that `Cancel` sees either the live instance or null. `Cancel` tests the field and then calls through it, so an unlocked assignment can fall between the two and give a null reference in the cancelling thread. Clearing the fields under `m_Lock` makes the promise true.

Those assignments are also skipped when `Export` or `Deploy` throws. The field then keeps a worker whose run is over, and a later `Cancel` would call into it. I put each call in a try block and clear the field in the finally, so it is empty however the step ends.

The flag itself has the same weakness. It is set back to false only as the last statement of the branch that does the work. An exception in any step skips that statement, and the else branch never reaches it. If the same instance runs again, the old cancel is still pending, all steps are skipped, and the run returns false although nobody cancelled it. The build manager creates new command objects at the places where I know it uses this class, so this probably bites only a caller that keeps an instance, but nothing in the class rules that out.

I move the final reading of the flag and its reset into the finally block of `InternalDo`, together under the lock and ahead of the state release. Every exit then passes through them, and a failing release cannot leave the flag set. I considered clearing the flag at the start of `InternalDo` instead. That would be shorter, but it would discard a cancel that arrives before the run begins, which the present tests honour, so I rule it out.

Validation needs its own check. The loop walks all diagrams and never looks at the flag. Say there are three diagrams, A, B and C, and the cancel arrives while A is being validated. Today B and C are validated as well, their messages are written, and only then does `InternalDo` skip the export and return false. With the check at the top of the loop, A finishes and its result line and messages are written, the loop stops before B, and the method returns false.

I put that check before the section is opened. If the cancel is already pending when the loop starts, no section appears at all, which matches what happens today when the step is skipped. If a section is open, the existing finally closes it, and because `success` is false by then it closes as failed. That seems the honest signal, since the validation did not finish. I add no extra output text.

With each step answering for itself, the tests in `InternalDo` reduce to `success`. One case deserves care: an empty diagram list with a cancel pending. The validation loop has no iteration, so it returns true, but the export step then sees the flag under the lock and returns false. A reorganization-only run goes straight to `Deploy`, which does the same. No path starts a worker with a cancel already pending.

Now the deploy example again, with the cancel arriving just before `Deploy` takes the lock. Under the present lines the deployer is created, `Deploy(config)` runs to the end, and the run returns false. Under the new lines `Deploy` returns false before the factory is asked for a deployer. If the cancel arrives a moment later, while the lock is held, it waits and then calls `Cancel` on the published deployer. Whether a deployer remembers a cancel that precedes its own `Deploy` call still has to be checked in that class; this command can only guarantee that the call is made.

I leave one outcome alone on purpose. If a cancel comes in during the deploy and the deployer still reports success, the code after it carries on as it does after any success, while the run as a whole returns false. Withholding the record of a deploy that completed is a separate decision, and after a forced reorganization it might even be the wrong one.

Holding the lock in more places raises the question of deadlock. `Cancel` calls the worker while holding `m_Lock`, and the run only wants the lock once the worker's call has returned, so even a worker whose `Cancel` waits for its own work to stop can finish. Validation takes the lock only for a brief read, at a time when neither worker is published.

Tests should pin down the orders rather than the timing. A cancel before the run must yield false with no export and no deploy, including with an empty list and with only a reorganization requested. A cancel raised from within the validation of the first of three diagrams must leave the other two untouched and close the section as failed. A run that throws after a cancel must be followed by a normal run on the same instance, and a cancel after a failed export or deploy must not reach the old worker. A run without any cancel should go through the same three steps with the same arguments as before.

@@ -64,12 +64,13 @@
 		/// </summary>
 		private List<BusinessProcessDiagramObject> m_Diagrams;
 		/// <summary>
-		/// Guards publishing of the export manager and deployer so that Cancel sees either the live
-		/// instance or null.
+		/// Guards m_CancelPending and the publishing and clearing of the export manager and
+		/// deployer, so that Cancel sees either the live instance or null.
 		/// </summary>
 		private readonly object m_Lock = new object();
 		/// <summary>
-		/// Checked between the steps of InternalDo and reset to false once a run completes.
+		/// Checked by each step of InternalDo before it starts work, and between diagrams during
+		/// validation. Reset to false whenever InternalDo ends, also when it ends by an exception.
 		/// </summary>
 		private bool m_CancelPending;
 		private DeployExportManager m_ExportManager;
@@ -235,30 +236,35 @@
 						// Caps the object cache at 500 entries while validation and export run.
 						using (new ScopedModelObjectCache(CacheOptions.LimitSize(500)))
 						{
-							if (success && !m_CancelPending)
-								success = ValidateDiagrams();
-
-							if (success && !m_CancelPending)
+							// Each step checks for a pending cancel itself and then returns false,
+							// so the steps after it are skipped.
+							success = ValidateDiagrams();
+
+							if (success)
 								success = ExportDiagrams(config);
 						}
 					}
 
-					if (success && !m_CancelPending)
+					if (success)
 						success = Deploy(config);
-
-					// A cancel that arrives during Deploy turns an otherwise successful run into a
-					// failure.
+				}
+				else
+				{
+					success = false;
+					OutputTarget.AddErrorLine(Messages.CannotExecuteBPDeployPendingReorg);
+				}
+			}
+			finally
+			{
+				// A cancel that arrives during Deploy turns an otherwise successful run into a
+				// failure. The flag is reset on every way out, so that it never reaches the next
+				// run of this instance.
+				lock (m_Lock)
+				{
 					success = success && !m_CancelPending;
 					m_CancelPending = false;
 				}
-				else
-				{
-					success = false;
-					OutputTarget.AddErrorLine(Messages.CannotExecuteBPDeployPendingReorg);
-				}
-			}
-			finally
-			{
+
 				if (stateAcquired)
 					KBStateManager.ReleaseState(s_DeployLockName, m_TargetModel, s_DeployLockId);
 			}
@@ -279,6 +285,14 @@
 			{
 				foreach (BusinessProcessDiagramObject diagram in diagrams)
 				{
+					// A cancel leaves the remaining diagrams unchecked, so the validation counts as
+					// failed.
+					if (IsCancelPending())
+					{
+						success = false;
+						break;
+					}
+
 					if (!sectionStarted)
 					{
 						OutputTarget.StartSection(Messages.ValidateBusinessProcessDiagrams, Messages.ValidateBusinessProcessDiagrams);
@@ -303,34 +317,49 @@
 
 		/// <summary>
 		/// The export manager is published under m_Lock so that Cancel can reach it while Export
-		/// runs, and it is cleared afterwards. A forced run with no list exports the whole model.
+		/// runs, and it is cleared under the same lock however Export ends. Returns false without
+		/// exporting when a cancel is already pending. A forced run with no list exports the whole
+		/// model.
 		/// </summary>
 		bool ExportDiagrams(BPDeployConfig config)
 		{
 			bool success = true;
-			DeployExportOptions options;
+			DeployExportOptions options = new DeployExportOptions { CreateFullDeployFile = false, PlatformDirectory = m_PlatformDescriptor.PlatformDirectory };
 			lock (m_Lock)
 			{
+				// Checking and publishing share one lock, so a cancel either stops the run here or
+				// finds the manager to cancel.
+				if (m_CancelPending)
+					return false;
+
 				m_ExportManager = new DeployExportManager();
-				options = new DeployExportOptions { CreateFullDeployFile = false, PlatformDirectory = m_PlatformDescriptor.PlatformDirectory };
-			}
-			if (ForceExecution)
-			{
-				if (m_Diagrams == null)
-				{
-					success = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, options, OutputTarget);
+			}
+			try
+			{
+				if (ForceExecution)
+				{
+					if (m_Diagrams == null)
+					{
+						success = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, options, OutputTarget);
+					}
+					else
+					{
+						success = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, m_Diagrams, options, OutputTarget);
+					}
 				}
 				else
 				{
+					// Without ForceExecution, m_Diagrams is passed as GetExecutionRequired left it.
 					success = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, m_Diagrams, options, OutputTarget);
 				}
 			}
-			else
-			{
-				// Without ForceExecution, m_Diagrams is passed as GetExecutionRequired left it.
-				success = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, m_Diagrams, options, OutputTarget);
-			}
-			m_ExportManager = null;
+			finally
+			{
+				lock (m_Lock)
+				{
+					m_ExportManager = null;
+				}
+			}
 			return success;
 		}
 
@@ -339,16 +368,29 @@
 			bool success;
 			lock (m_Lock)
 			{
+				// As in ExportDiagrams, a cancel either stops the run here or finds the deployer
+				// to cancel.
+				if (m_CancelPending)
+					return false;
+
                 // The deployer is chosen by the workflow environment's generator type. Its events
                 // are hooked before Deploy runs, so output lines and reorganization events pass
                 // through this command.
                 m_Deployer = DeployerFactory.GetDeployer((int)KBModelHelper.GetWorkflowEnvironmentType(m_TargetModel));
                 m_Deployer.BeforeReorganization += new BeforeReorganizationEvent(deployer_BeforeReorganization);
 				m_Deployer.OutputLine += new LineEvent(deployer_OutputLine);
-
-			}
-			success = m_Deployer.Deploy(config);
-			m_Deployer = null;
+			}
+			try
+			{
+				success = m_Deployer.Deploy(config);
+			}
+			finally
+			{
+				lock (m_Lock)
+				{
+					m_Deployer = null;
+				}
+			}
 			// Deploy info is recorded only after success, so the diagrams of a failed run stay
 			// stale for the next run.
 			if (success)
@@ -611,8 +653,20 @@
 		#region ICancelableCommand Members
 
 		/// <summary>
-		/// Sets the flag so that the remaining InternalDo steps are skipped, and cancels whichever
-		/// export manager or deployer is currently published.
+		/// Reads the flag under m_Lock, because Cancel may set it from another thread.
+		/// </summary>
+		private bool IsCancelPending()
+		{
+			lock (m_Lock)
+			{
+				return m_CancelPending;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag so that validation stops before its next diagram and the remaining
+		/// InternalDo steps are skipped, and cancels whichever export manager or deployer is
+		/// currently published.
 		/// </summary>
 		public void Cancel()
 		{
